A user who can reach many companies can load either every geozone they can reach or, elsewhere, the geozones of one company. There is no way to ask for a chosen few. Zone controls, fueling zone controls and speed limits can likewise be listed for only one company at a time.

Allow all four lists to be loaded for a selected set of companies in one call. For geozones, the selection may only narrow what the user's permissions already allow. An empty selection gives an empty list, except that permission types refused geozones today still get null. Existing calls must return what they return now.

getGeoZonesList decides its scope purely from the permission type of the user's group. Full-access types go straight to getGeoZonesAll, Admin_Company gets the zones of its own company, and the Custom-like types get the zones of every company that getCompanyIDsByCustom returns. The caller has no say in any of this beyond loadPoints, so a page that wants to show two companies out of ten has to take all ten.

The three settings lists have the opposite limitation. getGeoZonesControlList, getFuelingZonesControlList and getSpeedLimitList each take one current_company and put it into the condition as "company_id=" plus that number. To show two companies, a caller runs the method twice and joins the results, and the "name" argument that each query receives then orders only within each company, not across the pair.

The natural shape for geozones is an optional last argument, companies, with null meaning that no selection was made. I know that the tests call getGeoZonesList with just the worker and a user id, and such a call has to keep compiling and keep its meaning. With null, every branch follows the route it follows today.

What matters most is that the selection is never treated as a grant. A caller may well pass ids that came from a page, so the method has to intersect them with what the user can reach. That is why the selection is applied inside each permission branch and does not replace the branching. The final else still returns null for any type outside the three groups, whatever is selected.

For full-access types the intersection is the selection itself, since nothing is out of reach. With no selection they still go to getGeoZonesAll. With one, they read only the chosen companies' rows, which also avoids building zones, and their points when loadPoints is set, for companies nobody asked about.

For Admin_Company the reachable set is a single company. I resolve it once into ownCompanyId, compare it with the selection, and use the same value in the query. Take an administrator whose company is 7. Today the condition is always "company_id=7". A selection of 7 and 8 still gives "company_id=7", while a selection of only 8 gives an empty list without touching f_geozones.

For the Custom-like types I narrow accessiblyCompanyIds with Where and Contains before anything is queried. Suppose a dealer reaches companies 4, 9 and 12. Today the condition is always "company_id=4 or company_id=9 or company_id=12". With 9 and 20 selected, the intersection is just 9 and the condition becomes "company_id=9". Company 20 drops out silently because the user cannot reach it.

Silence seems right to me there, rather than null or an exception. The present branch already answers a user with no reachable company with an empty list, and a selection that misses everything reachable is the same situation. An empty selection behaves the same way: it means "none of them", not "all of them". Confusing the two would turn a page with every box cleared into a full load.

The full-access branch now needs the same work that the Custom-like branch does: build a condition from several companies, select from f_geozones, build each fmGeoZone and skip the ones whose geo_id is 0. Writing that a second time inside the method would be poor, so it moves into loadGeoZonesByCompanies, and both branches call it. It has no try of its own, so a failure still travels up to getGeoZonesList's own error handling as it does when the code is inline.

The condition itself goes into buildCompanyFilter, because the settings lists need it as well. An "in" clause would be shorter, but I keep the chain of "or" terms that the geozone code already builds. Unselected calls then send the same condition text as before, and a single company gives "company_id=5" exactly as the settings lists write it now. Repeated ids only repeat a term and cannot duplicate a row.

For the settings lists I prefer an overload taking a list of companies over an optional argument, because current_company is mandatory there and a second, optional list beside it would leave unclear which one wins. The single-company methods pass a one-element list along. I know that the company code calls all three with its own Uid, and those calls still bind to the ulong version. With 4 and 9 the new form runs one query on "company_id=4 or company_id=9", and "name" covers both companies together.

These three overloads do not consult permissions, because the present methods take no user id and so have nothing to check against. I keep that division: the caller is responsible for which companies it passes, as it already is for one. The comments on the overloads state it, since the geozone list right beside them does check, and someone could easily assume that all four behave alike.

An empty condition must never reach SelectTable, as it might well be read as no filter at all. Each settings overload therefore returns its empty list before the query, and loadGeoZonesByCompanies does the same. A null list handed to a settings overload is simply a mistake: reading Count throws inside the try, which probably ends in the same logged failure as any other error. Only getGeoZonesList gives null a meaning.

Tests should pin the narrowing per permission type: a server administrator selecting one of two companies, a company administrator selecting a foreign company, and a dealer selecting one reachable and one unreachable company. Each needs a companion case with an empty selection and one with no selection, the latter matching the current result. For the settings lists, two companies with interleaved names would show that the order runs across both, and the single-company call should agree with a one-element list.

@@ -277,11 +277,22 @@
         /// </summary>
         public static List<fmGeoZoneControl> getGeoZonesControlList(FMWork worker, ulong current_company)
         {
+            return getGeoZonesControlList(worker, new List<ulong> { current_company });
+        }
+
+        /// <summary>
+        /// The same list for several companies, read with one query, so "name" applies across all
+        /// of them. An empty selection gives an empty list. User rights are not checked here, the
+        /// caller chooses the companies.
+        /// </summary>
+        public static List<fmGeoZoneControl> getGeoZonesControlList(FMWork worker, List<ulong> companies)
+        {
             try
             {
                 List<fmGeoZoneControl> lst_res = new List<fmGeoZoneControl>();
-
-                DataTable dt = worker.SelectTable("f_geozones_control", "company_id=" + current_company, "name", true, false, "");
+                if (companies.Count == 0) return lst_res;
+
+                DataTable dt = worker.SelectTable("f_geozones_control", buildCompanyFilter(companies), "name", true, false, "");
 
 
                 for (int dtIndex = 0; dtIndex < dt.Rows.Count; dtIndex++)
@@ -302,11 +313,23 @@
         /// </summary>
         public static List<fmFuelingZoneControl> getFuelingZonesControlList(FMWork worker, ulong current_company)
         {
+            return getFuelingZonesControlList(worker, new List<ulong> { current_company });
+        }
+
+        /// <summary>
+        /// The same list for several companies, read with one query, so "name" applies across all
+        /// of them. An empty selection gives an empty list. User rights are not checked here, the
+        /// caller chooses the companies.
+        /// </summary>
+        public static List<fmFuelingZoneControl> getFuelingZonesControlList(FMWork worker, List<ulong> companies)
+        {
             try
             {
                 List<fmFuelingZoneControl> lst_res = new List<fmFuelingZoneControl>();
                  
-                DataTable dt = worker.SelectTable(fmFuelingZoneControl.table_name, "company_id=" + current_company, "name", true, false, "");
+                if (companies.Count == 0) return lst_res;
+
+                DataTable dt = worker.SelectTable(fmFuelingZoneControl.table_name, buildCompanyFilter(companies), "name", true, false, "");
 
 
                 for (int dtIndex = 0; dtIndex < dt.Rows.Count; dtIndex++)
@@ -326,11 +349,22 @@
         /// </summary>
         public static List<fmSpeedLimit> getSpeedLimitList(FMWork worker, ulong current_company)
         {
+            return getSpeedLimitList(worker, new List<ulong> { current_company });
+        }
+
+        /// <summary>
+        /// The same list for several companies, read with one query, so "name" applies across all
+        /// of them. An empty selection gives an empty list. User rights are not checked here, the
+        /// caller chooses the companies.
+        /// </summary>
+        public static List<fmSpeedLimit> getSpeedLimitList(FMWork worker, List<ulong> companies)
+        {
             try
             {
                 List<fmSpeedLimit> lst_res = new List<fmSpeedLimit>();
-
-                DataTable dt = worker.SelectTable("f_speed_limit", "company_id=" + current_company, "name", true, false, "");
+                if (companies.Count == 0) return lst_res;
+
+                DataTable dt = worker.SelectTable("f_speed_limit", buildCompanyFilter(companies), "name", true, false, "");
 
 
                 for (int dtIndex = 0; dtIndex < dt.Rows.Count; dtIndex++)
@@ -690,13 +724,44 @@
         }
 
         /// <summary>
-        /// Возвращает список геозон, доступных пользователю
+        /// Builds the company condition of a query. For example, companies 4 and 9 give
+        /// "company_id=4 or company_id=9". The list must hold at least one id.
+        /// </summary>
+        private static string buildCompanyFilter(List<ulong> companies)
+        {
+            return string.Join(" or ", companies.Select(id => "company_id=" + id.ToString()));
+        }
+
+        /// <summary>
+        /// Loads the geozones of the given companies without checking any rights. This method has
+        /// no try, so errors reach the caller.
+        /// </summary>
+        private static List<fmGeoZone> loadGeoZonesByCompanies(FMWork worker,
+            List<ulong> companies, bool loadPoints)
+        {
+            List<fmGeoZone> lstRes = new List<fmGeoZone>();
+            // No company gives an empty list, so no query is built with an empty filter.
+            if (companies.Count == 0) return lstRes;
+
+            DataTable dt = worker.SelectTable("f_geozones", buildCompanyFilter(companies), false, "");
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                fmGeoZone gz = new fmGeoZone(dt.Rows[i], loadPoints, worker);
+                if (gz.geo_id != 0) lstRes.Add(gz);
+            }
+            return lstRes;
+        }
+
+        /// <summary>
+        /// Возвращает список геозон, доступных пользователю.
+        /// Если задан список companies, остаются только геозоны этих организаций;
+        /// недоступные пользователю организации пропускаются. null - без отбора.
         /// </summary>
         /// <param name="worker">рабочая схема</param>
         /// <param name="user_id">Идентификатор пользователя</param>
         
         public static List<fmGeoZone> getGeoZonesList(FMWork worker, 
-            ulong user_id, bool loadPoints = true)
+            ulong user_id, bool loadPoints = true, List<ulong> companies = null)
         {
             try
             {
@@ -705,6 +770,7 @@
                 // The permission type of the user's group decides the scope. Full-access types get
                 // every geozone, Admin_Company gets its own company's zones, and the Custom-like
                 // types get the zones of every company they can reach. Any other type gets null.
+                // A selection in companies only narrows that scope and never widens it.
                 fmPermissAndCompany pac = fmPermissAndCompany.LoadByUserId(worker, user_id);
                 if (pac.Permiss.Type == fmPermisType.Admin_Server
                     || pac.Permiss.Type == fmPermisType.RNIS_analithic
@@ -712,13 +778,18 @@
                     || pac.Permiss.Type == fmPermisType.RNIS_operator)
                 {
                     // вытаскиваем всё
-                    return getGeoZonesAll(worker, loadPoints);
+                    if (companies == null) return getGeoZonesAll(worker, loadPoints);
+                    // или только выбранные организации
+                    return loadGeoZonesByCompanies(worker, companies, loadPoints);
                 }
                 // текущая организация админа компани
                 else if (pac.Permiss.Type == fmPermisType.Admin_Company)
                 {
                     // The company is resolved from the user id rather than from pac.Company.
-                    DataTable dt = worker.SelectTable("f_geozones", "company_id=" + getCompanyIdByUserId(worker, user_id), false, "");
+                    ulong ownCompanyId = getCompanyIdByUserId(worker, user_id);
+                    // A selection without the user's own company leaves nothing to load.
+                    if (companies != null && !companies.Contains(ownCompanyId)) return lstRes;
+                    DataTable dt = worker.SelectTable("f_geozones", "company_id=" + ownCompanyId, false, "");
                     for (int i = 0; i < dt.Rows.Count; i++)
                     {
                         fmGeoZone gz = new fmGeoZone(dt.Rows[i], loadPoints, worker);
@@ -736,26 +807,11 @@
                 {
                     // Companies reachable by the user's group through getCompanyIDsByCustom.
                     List<ulong> accessiblyCompanyIds = getCompanyIDsByCustom(worker, getUserGroupIdByUserId(worker, user_id));
-                    // No reachable company gives an empty list, so no query is built with an empty
-                    // filter.
-                    if (accessiblyCompanyIds.Count == 0) return lstRes;
-                    string param = string.Empty;
-                    // Builds an OR chain. For example, companies 4 and 9 give "company_id=4 or
-                    // company_id=9".
-                    for (int index = 0; index < accessiblyCompanyIds.Count; index++)
-                    {
-                        if (string.IsNullOrEmpty(param))
-                            param = "company_id=" + accessiblyCompanyIds[index].ToString();
-                        else
-                            param = param + " or company_id=" + accessiblyCompanyIds[index].ToString();
-                    }
-                    DataTable dt = worker.SelectTable("f_geozones", param, false, "");
-                    for (int i = 0; i < dt.Rows.Count; i++)
-                    {
-                        fmGeoZone gz = new fmGeoZone(dt.Rows[i], loadPoints, worker);
-                        if (gz.geo_id != 0) lstRes.Add(gz);
-                    }
-                    return lstRes;
+                    // Selected companies the user cannot reach are dropped. When none is left, the
+                    // result is an empty list.
+                    if (companies != null)
+                        accessiblyCompanyIds = accessiblyCompanyIds.Where(id => companies.Contains(id)).ToList();
+                    return loadGeoZonesByCompanies(worker, accessiblyCompanyIds, loadPoints);
                 }
                 else return null;
             }
